GameCore gets its own content manager, but the content root is set only on the Game's built-in one. So GameCore looks for assets outside the Content folder. Its loaded assets are also never released when the game unloads content. GameCore's manager should use the Content root and be unloaded at shutdown.

The constructor creates a private `ContentManager` from `Services` and passes it to `TormeBex.GameCore`. The next line sets `Content.RootDirectory = "Content"`. That `Content` is the Game's inherited property, a separate manager. The manager GameCore actually receives keeps its default empty root. A call through it for an asset such as "Textures/ship" then resolves to "Textures/ship.xnb" relative to the working directory. Once its root is set, the same name resolves to "Content/Textures/ship.xnb", which is where the content pipeline writes its output. This is probably why GameCore's loads fail, or only work when the files are copied elsewhere.

One fix would be to drop the private manager and hand GameCore the Game's own `Content`. That changes the object GameCore holds, and possibly how it shares or unloads it. I would rather keep the current ownership and give the private manager the same root. `Content.RootDirectory` stays as it is, since other code may load through the Game's manager. The root must be set before GameCore is constructed, because GameCore may capture or use the manager right away. Assigning it just after `new ContentManager(Services)` ensures that.

The second gap is ownership. The Game unloads and disposes only its built-in manager. Nothing releases the one created here, so the textures and sounds GameCore loaded through it are never unloaded. `UnloadContent` is the natural place to fix this. It should call `content.Unload()` after `gameCore.UnloadGraphicsContent(true)`, so GameCore finishes its own cleanup before the assets underneath it go away. GameCore probably does not dispose this manager itself, since it did not create it. That still has to be checked: if it did, unloading afterwards would hit a disposed object.

A test built on the existing harness, which constructs a `Game1`, should check that the manager passed to GameCore reports "Content" as its root before any content load runs. Running the game through `UnloadContent` should also leave that manager with no loaded assets.

@@ -26,7 +26,11 @@
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
+            // GameCore loads its assets through this private manager, so it needs the content
+            // root as well; Content.RootDirectory only configures the Game's built-in manager.
+            // Set it before GameCore is constructed, in case GameCore uses the manager right away.
             content = new ContentManager(Services);
+            content.RootDirectory = "Content";
             Content.RootDirectory = "Content";
             gameCore = new TormeBex.GameCore(graphics, content, this);
         }
@@ -56,6 +60,11 @@
             #region gameCore
             gameCore.UnloadGraphicsContent(true);
             #endregion
+
+            // The Game only releases its built-in Content manager. The manager handed to
+            // GameCore is owned here, so its assets are unloaded once GameCore has finished
+            // its own cleanup.
+            content.Unload();
         }
 
         /// <summary>
